The setters for trace file count, file name, limit and append do nothing when tracing is already on: the call returns and the value is lost, with no sign to the caller. A long-running program that wants its next trace to use other files must switch tracing off first just to record that.

A value given while tracing is on should leave the running trace alone, then be stored as soon as tracing is switched off through this class, ready for the next start. The latest value for each setting wins. Calls made while tracing is off should behave as they do now.

The four configuration setters share one shape. Each asks whether the underlying trace class has isOn set, and only if it does not, writes a string into PropertyStore under its own key. There is no else branch, so a call made during a trace simply ends. The opening comment says as much: once tracing is on, they return without effect. The rule protects a running trace from having its output settings changed underneath it, and I want to keep that protection. What I want to lose is the silent discarding of the value.

The cost falls on a program that traces in sessions. Suppose tracing is on, the program calls setTraceFileCount(5), then setOff, then setOn. Under the present lines the count key is never written, so the second session starts with whatever was stored earlier, or with nothing. Nothing in the void signature tells the caller that this happened. With the new code the value "5" is kept aside during the first session, written to the count key as part of setOff, and is in the store before setOn runs.

The simplest alternative is to drop the isOn check and write at once. I reject that because the underlying trace code may read the store while it is running, for instance when it moves to another file, and a changed limit or name could then take hold in mid-session. Returning a bool from the setters is another option, but it pushes a retry onto every caller and alters public signatures that existing code may be bound to. Holding the value fits what the caller meant and leaves every signature as it is.

So I keep a small dictionary from property key to string value. A private storeSetting takes over the check that the four setters repeat today. When tracing is on it records the value in the dictionary, and when tracing is off it writes to PropertyStore exactly as before, with the same key and the same string. The numeric setters still convert with java.lang.Integer.toString and the append setter with java.lang.Boolean.toString, so the stored form does not change. Using the key as the dictionary index gives the latest-wins rule for free: a limit of 100 followed by a limit of 200 in one session leaves only "200".

The held values have to be written at the right moment. That moment comes just after tracing goes off, so the on and off calls need to share one path. At present setStatus, setOn and setOff each call the commonservices class directly. I make setOn and setOff go through setStatus, which then holds the only call to the underlying switch. The result for callers is the same as before, since setStatus(true) already does what setOn does and setStatus(false) what setOff does.

setStatus applies held settings both before and after it throws the switch. The call after it covers the ordinary case of turning tracing off. The call before it covers tracing that was turned off by code that talks to the commonservices class directly, which this front has no way of noticing at the time. In that case the held values are still waiting when someone next calls setOn here, and they must reach the store before tracing starts. The helper checks isOn itself, so whichever of the two calls comes at the wrong time does nothing.

That outside route brings an ordering trap. Say a count of 5 is held, tracing is then turned off elsewhere, and the program calls setTraceFileCount(7). The 7 goes straight to the store because tracing is off. If the held 5 stayed in the dictionary, the next setOn would write it over the newer value. storeSetting therefore removes any held entry for the key before it writes directly, and the store ends with "7".

Threads matter more now than they did, because there is shared state in this class. Both helpers take a lock on the dictionary and test isOn inside it. A setter that finds tracing on has recorded its value before the lock is released, so a setOff on another thread picks it up when it applies held settings after the switch. A setter that gets the lock after the switch finds tracing off and writes directly. I do not hold the lock around the switch itself, since that call probably does file work and may take its own locks.

The file name deserves a thought of its own. It is passed on as given, with no check, and I keep it so. A null name offered during tracing is ignored today, while from now on it reaches PropertyStore.set when tracing goes off, just as a null name offered with tracing off does already. How the store treats null still has to be checked. To keep a refused value from coming back on every later switch, the helper copies the held entries and clears the dictionary before it writes any of them.

One assumption remains to be confirmed: that the commonservices trace reads these properties each time it is turned on, and not only at its first start. If it reads them once, a setting stored between sessions would come too late, but that would be equally true of a setter called by hand between sessions today. My change makes a held value equivalent to such a call and promises no more than that.

The comments need care, because several of them state the old rule. The opening comment says the setters have no effect once tracing is on, the count setter says the call is ignored, and the limit setter says it is skipped. All three become false and have to describe holding instead. The remark in setStatus about the bool stays true, and I add why held settings are applied on both sides of the switch.

A test should start with tracing on, call all four setters, and confirm that the store is unchanged until setOff, after which the four keys hold the given strings. It should repeat this with setStatus(false), check that two values for one key leave only the second, and cover the count of 5 overtaken by 7 after an outside switch-off. A last case should confirm that a setter called with tracing off still writes immediately.

@@ -1,11 +1,13 @@
 /*
  * Provides a static front for the commonservices trace class. The on, off and level calls pass
  * straight through to it, while the file count, file name, limit and append settings are written
- * as strings into PropertyStore under commonservices.trace keys. Those four setters act only while
- * tracing is off, so they must be called before setOn or setStatus(true); once tracing is on, they
- * return without effect.
+ * as strings into PropertyStore under commonservices.trace keys. Those four setters write at once
+ * only while tracing is off. A value given while tracing is on does not touch the running trace; it
+ * is held here and written when tracing is switched off through this class, or at the latest just
+ * before this class switches it on again. The last value given for a setting wins.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using com.ibm.msg.client.commonservices.propertystore;
@@ -27,7 +29,54 @@
 			// The bool is turned into 0 or 1 and back, so setStatus(true) does the same as setOn()
 			// and setStatus(false) the same as setOff().
 			int num = traceOn ? 1 : 0;
+			// Held settings are applied on both sides of the switch: before it in case tracing was
+			// turned off without going through this class, after it for the normal switch-off.
+			applyHeldSettings();
 			com.ibm.msg.client.commonservices.trace.Trace.setOn(num != 0);
+			applyHeldSettings();
+		}
+
+		// Settings given while tracing was on, by property key. Also serves as the lock for them.
+		private static readonly Dictionary<string, string> heldSettings = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Writes the setting to PropertyStore if tracing is off, otherwise holds it for later.
+		/// </summary>
+		private static void storeSetting(string key, string value)
+		{
+			lock (heldSettings)
+			{
+				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					heldSettings[key] = value;
+				}
+				else
+				{
+					// An older held value must not overwrite this one later.
+					heldSettings.Remove(key);
+					PropertyStore.set(key, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes all held settings to PropertyStore; does nothing while tracing is on.
+		/// </summary>
+		private static void applyHeldSettings()
+		{
+			lock (heldSettings)
+			{
+				if (!com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					// Cleared before writing, so a value the store refuses is not tried again.
+					List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>(heldSettings);
+					heldSettings.Clear();
+					foreach (KeyValuePair<string, string> setting in settings)
+					{
+						PropertyStore.set(setting.Key, setting.Value);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -59,7 +108,7 @@
 		})]
 		public static void setOn()
 		{
-			com.ibm.msg.client.commonservices.trace.Trace.setOn(true);
+			setStatus(true);
 		}
 
 		[LineNumberTable(new byte[]
@@ -69,7 +118,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void setOff()
 		{
-			com.ibm.msg.client.commonservices.trace.Trace.setOn(false);
+			setStatus(false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,12 +146,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void setTraceFileCount(int count)
 		{
-			// The count is stored as a decimal string, so 5 becomes "5"; while tracing is on, the
-			// call is ignored.
-			if (!com.ibm.msg.client.commonservices.trace.Trace.isOn)
-			{
-				PropertyStore.set("com.ibm.msg.client.commonservices.trace.count", java.lang.Integer.toString(count));
-			}
+			// The count is stored as a decimal string, so 5 becomes "5"; while tracing is on, it is
+			// held until tracing goes off.
+			storeSetting("com.ibm.msg.client.commonservices.trace.count", java.lang.Integer.toString(count));
 		}
 
 		[LineNumberTable(new byte[]
@@ -112,11 +158,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void setTraceFilename(string filename)
 		{
-			if (!com.ibm.msg.client.commonservices.trace.Trace.isOn)
-			{
-				// The name is stored as given, with no check on it here.
-				PropertyStore.set("com.ibm.msg.client.commonservices.trace.outputName", filename);
-			}
+			// The name is stored or held as given, with no check on it here.
+			storeSetting("com.ibm.msg.client.commonservices.trace.outputName", filename);
 		}
 
 		[LineNumberTable(new byte[]
@@ -126,11 +169,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void setTraceLimit(int count)
 		{
-			if (!com.ibm.msg.client.commonservices.trace.Trace.isOn)
-			{
-				// Stored as a decimal string under the limit key, and skipped while tracing is on.
-				PropertyStore.set("com.ibm.msg.client.commonservices.trace.limit", java.lang.Integer.toString(count));
-			}
+			// Stored as a decimal string under the limit key, and held while tracing is on.
+			storeSetting("com.ibm.msg.client.commonservices.trace.limit", java.lang.Integer.toString(count));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,11 +181,8 @@
 		public static void setTraceFileAppend(bool append)
 		{
 			int num = append ? 1 : 0;
-			if (!com.ibm.msg.client.commonservices.trace.Trace.isOn)
-			{
-				// Boolean.toString writes "true" or "false" under the append key.
-				PropertyStore.set("com.ibm.msg.client.commonservices.trace.append", java.lang.Boolean.toString(num != 0));
-			}
+			// Boolean.toString gives "true" or "false" for the append key.
+			storeSetting("com.ibm.msg.client.commonservices.trace.append", java.lang.Boolean.toString(num != 0));
 		}
 	}
 }
